The level 62 retry countdown can disagree with the player's real life state. It reads cansure only once, in Start, so a later change to that setting never reaches the timer. It keeps the button locked until the clock runs out even when a life has already been granted some other way. Waits of an hour or more appear as long minute counts such as 62:05. A device clock set back makes the label show far more than one life's wait. The countdown should follow the stored values as they are now, unlock the button as soon as a life exists, and show a readable time.

Today, while drm is 1, Update works out the remaining wait once per frame. It takes the seconds elapsed since the canzaman PlayerPref and subtracts them from sure, which Start set from cansure. When the result drops below zero it calls cansayisinihesapla and moves to state 50. State 50 restores the localized label and re-enables the collider on Tekraroyna. Otherwise it builds a minutes:seconds string by hand in two locals called saat and dakika and writes it to Tekraroynatext.

The first weakness is that sure is frozen. The comment in Start says so directly: later changes to cansure don't reach the timer. cansayisinihesapla, however, reads cansure fresh every time it runs. So the shown wait and the regeneration rule can use two different durations if cansure changes while the scene is open. The fix is small and belongs to the countdown itself. At the top of state 1, sure is read again from PlayerPrefs each frame, so the countdown and cansayisinihesapla always agree. The assignment in Start stays, and its comment changes to say it is only a starting value.

The second weakness is that state 1 looks only at the clock. If cansayisi becomes positive while the countdown runs, the button stays locked and the label keeps counting down until fark2 goes negative. That can happen through a reward flow, or through another script running the same regeneration rule and storing a life. OnMouseEnter already treats cansayisi > 0 as the condition under which the button is usable, so the countdown should use the same condition. State 1 therefore first checks cansayisi. When it is above zero, it switches straight to state 50, which already refreshes lives, writes the count to cantext1, restores the localized label and enables the collider. I leave state 50 as it is and only extend its comment, because it is now reached from two paths. The game probably sets drm to 1 only after lives run out, so in the normal flow this check is false on the first frame and changes nothing.

The third weakness is the formatting. The branches test fark2 >= 600 and fark2 >= 60, and they divide the whole-minute part of fark2 by 60 without ever taking hours out. For 3725 seconds the first branch gives saat = (3725 - 5) / 60 = 62, and dakika becomes "05", so the label reads 62:05. A long cansure, or a stretched wait as described below, gives readings that are hard to interpret. The local names also do not match what they hold: saat holds minutes and dakika holds seconds.

I move the formatting into its own method, sureyiyaz. It takes the remaining seconds and returns the label text. It converts to a whole number first, then splits into hours, minutes and seconds with integer division. Minutes and seconds are padded with ToString("00"), and an hour part with its colon goes in front only when there is at least one hour. Everything below an hour keeps the current output. For 125 it gives 02:05, for 700 it gives 11:40, for 45 it gives 00:45, and for 60 it gives 01:00, all as before. For 3725 it now gives 1:02:05 instead of 62:05, and 3600 gives 1:00:00. The summary comment carries these examples, replacing the old inline comment with the 125, 700 and 45 examples.

For the whole-number conversion I use Math.Ceiling. The elapsed time comes from DateTime.Parse on ToString output, so fark2 is normally whole seconds already and Ceiling changes nothing. If a fraction ever does appear, rounding up keeps the label from showing 00:00 while time still remains. It also avoids the current behaviour of printing the fraction through (fark2 % 60).ToString(). System is already imported, so Math needs nothing new.

The fourth weakness is the clock-back case. If canzaman lies ahead of the device clock, the elapsed seconds are negative, and sure minus a negative number is larger than sure. With sure at 1200 and canzaman an hour ahead, the current code shows 1200 + 3600 = 4800 seconds, which is 80:00. With the new formatter that would read 1:20:00, still longer than a full life wait can be.

I put the remaining-time calculation into a second method, kalansure. It computes elapsed time exactly as the current line does, clamps a negative elapsed value to zero, and returns sure minus that. In the example above the label then shows 20:00. I deliberately do not rewrite canzaman to the current time when it is in the future. Moving the stored time would let a later forward clock change count from a point the player chose, and canzaman belongs to the regeneration rule that cansayisinihesapla and the same rule elsewhere depend on. Only the shown wait is capped; nothing stored changes. The timer then sits at the full wait until the clock passes canzaman again, which I think is more honest than a number longer than the rule allows.

Why not simply patch the existing branches in place? I could add an hours branch above the 600 branch and an if for negative elapsed time. But state 1 would then mix four concerns inside one switch case, with saat and dakika meaning the wrong things. Two small methods keep state 1 short. They also let the formatting and the wait be checked on their own, and the drm state machine stays as it was.

The negative-value contract stays as it is. kalansure returns a negative number exactly when the current code's fark2 is negative, except in the clamped case, where the result is sure and therefore not negative while sure is positive. At exactly zero the old code showed 00:00 and waited one more frame; the new code does the same, since the check is still fark2 < 0. fark2 stays a field and still holds the remaining seconds, so nothing else that may read it changes meaning.

One edge case I leave alone is cansure being 0 or missing. Then sure is 0, the countdown goes negative after one second, and cansayisinihesapla takes a modulo by zero and grants nothing before state 50 unlocks the button. That is the existing regeneration behaviour and belongs with that rule, not with the display. The drm1 switch, the click handler, the hover scaling and the localized strings in state 50 also stay exactly as they are. The bonus button and level62kodgame only reset drm1 to 0, which this work does not touch.

The header comment and the drm summary need updating. The header gets a mention that the values are read every frame, that hours appear for long waits, and that a life arriving some other way also ends the wait. The drm summary says state 1 lasts until a life is available.

A test should pin several things. sureyiyaz should give 00:45, 02:05, 11:40, 01:00, 1:00:00 and 1:02:05 for 45, 125, 700, 60, 3600 and 3725. kalansure with canzaman in the future should return exactly the current cansure. State 1 with cansayisi set to 1 should move to state 50 on the first frame and re-enable the Tekraroyna collider. A change to cansure during the countdown should show in the label on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the level 62 retry button. While drm is 1 it shows the time left until the next life,
- * computed from the canzaman and cansure PlayerPrefs. When that time runs out it refreshes the
- * lives count, restores the localized retry label and re-enables the button. A click zeroes the
- * bonus button's counters, sets level62kodReklam.reklam to 0 and restarts level62kodgame in state
- * 1. A separate drm1 counter later sets reklam to 1.
+ * computed every frame from the canzaman, cansure and cansayisi PlayerPrefs, with hours shown for
+ * waits of an hour or more. When that time runs out, or a life becomes available some other way,
+ * it refreshes the lives count, restores the localized retry label and re-enables the button. A
+ * click zeroes the bonus button's counters, sets level62kodReklam.reklam to 0 and restarts
+ * level62kodgame in state 1. A separate drm1 counter later sets reklam to 1.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 public class level62kodtektaroyna : MonoBehaviour
 {
     /// <summary>
-    /// Countdown state: 1 shows the timer, 50 restores the button and 0 is idle.
+    /// Countdown state: 1 shows the timer until a life is available, 50 restores the button and 0
+    /// is idle.
     /// </summary>
     public int drm;
     public int drm1;
@@ -54,8 +56,8 @@
     void Start()
     {
 
-        // Seconds needed for one life, read once here, so later changes to cansure don't reach the
-        // timer.
+        // Seconds needed for one life. This is only the starting value; the countdown reads cansure
+        // again on every frame, so a later change reaches the timer at once.
         sure = PlayerPrefs.GetInt("cansure");
        
     }
@@ -70,12 +72,20 @@
         switch (this.drm)
         {
             case 1:
-                string saat = "a";
-                string dakika = "b";
+                // The wait is worked out again on every frame from the stored values, so a change
+                // to cansure or to the lives count made elsewhere reaches the timer at once.
+                sure = PlayerPrefs.GetInt("cansure");
+                if (PlayerPrefs.GetInt("cansayisi") > 0)
+                {
+                    // A life is already available, so the button unlocks without waiting for the
+                    // timer to reach zero.
+                    drm = 50;
+                    break;
+                }
+
                 // fark2 becomes the whole seconds left until the next life; a negative value means
                 // a life is due.
-                fark2 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure - fark2;
+                fark2 = kalansure();
                 if (fark2 < 0)
                 {
                     cansayisinihesapla();
@@ -85,38 +95,15 @@
 
                 else
                 {
-
-                    // Formats fark2 as minutes and seconds, each padded to two digits. Example:
-                    // 125 gives 2 and 5, shown as 02:05; 700 gives 11:40; 45 gives 00:45.
-                    if (fark2 >= 600)
-                    {
-                        saat = ((fark2 - (fark2 % 60)) / 60).ToString();
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        saat = "0" + ((fark2 - (fark2 % 60)) / 60).ToString();
-                    }
-                    else {
-                        saat = "00";
-                    }
-                    if ((fark2 % 60) < 10)
-                    {
-                        dakika = "0" + (fark2 % 60).ToString();
-                    }
-                    else {
-                        dakika = (fark2 % 60).ToString();
-                    }
-
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = saat + ":" + dakika;
-
-
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sureyiyaz(fark2);
                 }
                 break;
 
             case 50:
                
-                    // Refreshes lives again and shows the count. The label keeps its default text
-                    // when dilsecimi matches none of the listed keys.
+                    // Refreshes lives again and shows the count. This state is reached both when
+                    // the timer runs out and when a life was already available. The label keeps its
+                    // default text when dilsecimi matches none of the listed keys.
                     cansayisinihesapla();
                     GameObject.Find("cantext1").GetComponent<TextMesh>().text = (PlayerPrefs.GetInt("cansayisi")).ToString();
                     GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
@@ -179,6 +166,43 @@
         }
 
     }
+    /// <summary>
+    /// Seconds left until the next life, counted from canzaman and sure. A negative value means a
+    /// life is due. When canzaman lies ahead of the device clock (the clock was set back) the
+    /// elapsed time counts as zero, so the wait never shows more than one full cansure. The stored
+    /// canzaman is left unchanged.
+    /// </summary>
+    double kalansure()
+    {
+        double gecen = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+        if (gecen < 0)
+        {
+            gecen = 0;
+        }
+        return sure - gecen;
+    }
+
+    /// <summary>
+    /// Formats a wait in seconds for the retry label. Minutes and seconds are always padded to two
+    /// digits, and hours appear only for waits of an hour or more. A fraction of a second is rounded
+    /// up, so the label never shows 00:00 while time remains. Examples: 45 gives 00:45, 125 gives
+    /// 02:05, 700 gives 11:40, 3600 gives 1:00:00 and 3725 gives 1:02:05.
+    /// </summary>
+    string sureyiyaz(double kalan)
+    {
+        int toplam = (int)Math.Ceiling(kalan);
+        int saat = toplam / 3600;
+        int dakika = (toplam % 3600) / 60;
+        int saniye = toplam % 60;
+
+        string yazi = dakika.ToString("00") + ":" + saniye.ToString("00");
+        if (saat > 0)
+        {
+            yazi = saat.ToString() + ":" + yazi;
+        }
+        return yazi;
+    }
+
     /// <summary>
     /// Same regeneration rule as in level62kodhedefiyaz: each whole multiple of cansure since
     /// canzaman becomes a life, capped at maxcansayisi, and the leftover seconds are kept by moving
